On the document management screen, several buttons act on the rows selected in the grid: download, remove, set data and assign. None of them says how many documents it is about to touch; the first three only switch between enabled and disabled. With a long result list, a user can easily act on more rows than intended. Each of these four buttons should show the number of selected documents in brackets after its caption, and follow the selection as it changes. With nothing selected, captions read exactly as today. When each button is enabled should not change.

The component keeps only one fact about the selection, the boolean `HasSelection`. `HandleGridSelectionChanged` asks the grid for the selected ids and reduces them to `selectedIds.Any()`, so the size of the selection is lost at the moment it is known. The download, remove and set-data buttons read that boolean for `IsEnabled`, and their captions are plain localized strings. The user therefore learns that something is selected, but not whether it is one document or forty.

The assign button needs the same information, and it has even less today: it has a fixed caption and no `IsEnabled` attribute at all. It sits in the pane with the employee tree, away from the grid, which is where a reminder of the selection size helps most. I want all four captions to agree, so one value has to feed them all.

I replace the stored boolean with a stored count, `SelectedCount`, and turn `HasSelection` into a computed property over it. Keeping two settable properties would also work, but they could drift apart, and the handler would have to remember both. With the computed form, the three `IsEnabled` attributes stay as they are, and a button can never be enabled while its count is zero. Calling the grid from inside each caption is the other option, but the reference may be null while the first render is under way, and the handler already reads the ids after each change.

Take three selected ids. At present the handler sets `HasSelection` to true and the download caption is just the value of `AppStrings.Commons_Download`. With the new code `SelectedCount` is 3, `HasSelection` is still true, and if that string is "Download" the caption becomes "Download (3)". With an empty selection the present handler gives false; the new one gives a count of 0, `HasSelection` is false, and `GetSelectionCaption` returns the caption untouched, with no "(0)" behind it.

Refreshing needs some care. The handler only assigns a property today and requests no render. The toolbar buttons probably get redrawn by the grid itself, since their enabled state depends on this same handler, but the assign button lives outside the grid and would keep an old number. So the handler now asks for a render through `InvokeAsync(StateHasChanged)`. I go through `InvokeAsync` because the notification comes from the grid, and I would rather not assume which context it arrives on.

That extra render is only worth its cost when a caption changes. If the user moves the selection from one row to another, the count is 1 before and after, every caption is already right, and the handler returns early without requesting anything. The ids themselves are not stored, so the early return cannot leave a wrong set of ids behind; only the number is kept. I use `Count()` on the same `selectedIds` value that `Any()` is called on now, so a missing grid reference is treated no more leniently than before.

The brackets go in a small helper instead of new localized texts. The existing strings stay the source of the wording, and digits in brackets read the same in any language the screen supports. The number counts selected documents, not assignments, also on the remove button; a document may well have several assignments, so the comment on the helper says which one is meant. I leave the assign button always clickable: disabling it would be a separate change in behaviour, and the absence of a number already hints that nothing is selected.

A test should render the component, which the program's tests already do, and check that all four captions are bare at first. It should then select two rows and expect "(2)" on each of the four, including the assign button, which proves that the render request reaches outside the grid. Clearing the selection should bring back the bare captions and disable download, remove and set data. What still has to be checked is whether the grid raises its selection notification when its rows are emptied; if it does not, the count would linger just as the enabled state would today.

@@ -61,10 +61,16 @@
         private JsGridBase<Zenrinia.Spa.DataViews.Docs.DocumentSearchResultDataView> JsGrid { get; set; }
 
         /// <summary>
-        /// Drives IsEnabled on the download, remove and set-data toolbar buttons; it is refreshed
-        /// only by HandleGridSelectionChanged.
-        /// </summary>
-        private bool HasSelection { get; set; }
+        /// Number of documents selected in the grid, shown in the captions of the buttons that act
+        /// on the selection; it is refreshed only by HandleGridSelectionChanged.
+        /// </summary>
+        private int SelectedCount { get; set; }
+
+        /// <summary>
+        /// Drives IsEnabled on the download, remove and set-data toolbar buttons; it is derived
+        /// from SelectedCount, so the enabled state and the captions always agree.
+        /// </summary>
+        private bool HasSelection => SelectedCount > 0;
 
         /// <summary>
         /// Captured in BuildAssignationTreePane; the tree is rendered even while its pane is
@@ -384,7 +390,29 @@
             // The selection is read back from the grid after every change rather than tracked
             // here.
             var selectedIds = JsGrid?.GetSelectedIds();
-            HasSelection = selectedIds.Any();
+            var selectedCount = selectedIds.Count();
+
+            // Swapping one row for another leaves every caption as it is, so no render is needed.
+            if (selectedCount == SelectedCount)
+            {
+                return;
+            }
+
+            SelectedCount = selectedCount;
+
+            // The assign button lives outside the grid, so this component has to render again for
+            // its caption to follow the selection.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Appends the number of selected documents (not of their assignments) to a button caption;
+        /// for example, three documents turn "Download" into "Download (3)". Without a selection
+        /// the caption is returned unchanged.
+        /// </summary>
+        private string GetSelectionCaption(string caption)
+        {
+            return HasSelection ? $"{caption} ({SelectedCount})" : caption;
         }
 
         private void HandleGridCommandButtonClicked(GridBaseCommandArgs args)
@@ -578,7 +606,7 @@
             builder.OpenComponent<AsButton>(17);
             builder.AddAttribute(18, "IconClass", CssClasses.Info(new[] { "fas fa-arrow-down" }));
             builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAssignButtonClicked));
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, MainStrings.DocumentsManagement_AssignButtonName)));
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, GetSelectionCaption(MainStrings.DocumentsManagement_AssignButtonName))));
             builder.CloseComponent();
 
             builder.OpenComponent<EmployeesTree>(23);
@@ -687,7 +715,7 @@
             builder.AddAttribute(89, "IconClass", CssClasses.Info(new[] { "fas fa-download" }));
             builder.AddAttribute(90, "IsEnabled", HasSelection);
             builder.AddAttribute(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDownloadButtonClicked));
-            builder.AddAttribute(92, "ChildContent", (RenderFragment)(content => content.AddContent(93, AppStrings.Commons_Download)));
+            builder.AddAttribute(92, "ChildContent", (RenderFragment)(content => content.AddContent(93, GetSelectionCaption(AppStrings.Commons_Download))));
             builder.CloseComponent();
 
             builder.OpenComponent<AsButton>(95);
@@ -697,14 +725,14 @@
             builder.AddAttribute(97, "IconClass", "fas fa-unlink");
             builder.AddAttribute(98, "IsEnabled", HasSelection);
             builder.AddAttribute(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveButtonClicked));
-            builder.AddAttribute(100, "ChildContent", (RenderFragment)(content => content.AddContent(101, MainStrings.DocumentsManagement_Remove)));
+            builder.AddAttribute(100, "ChildContent", (RenderFragment)(content => content.AddContent(101, GetSelectionCaption(MainStrings.DocumentsManagement_Remove))));
             builder.CloseComponent();
 
             builder.OpenComponent<AsButton>(103);
             builder.AddAttribute(104, "IconClass", CssClasses.Info(new[] { "fas fa-pen" }));
             builder.AddAttribute(105, "IsEnabled", HasSelection);
             builder.AddAttribute(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSetDataButtonClicked));
-            builder.AddAttribute(107, "ChildContent", (RenderFragment)(content => content.AddContent(108, MainStrings.DocumentsManagement_AssignData)));
+            builder.AddAttribute(107, "ChildContent", (RenderFragment)(content => content.AddContent(108, GetSelectionCaption(MainStrings.DocumentsManagement_AssignData))));
             builder.CloseComponent();
 
             builder.OpenComponent<AsButton>(110);
